The settings class spells the application folder name out twice, once for the roaming settings file and once for the local WebView2 session folder. Each time it rebuilds the path by hand from a special folder. If the name ever changes, one copy can easily be missed, and the settings and the session data would then end up under different folders. Loading the file also walks through a nullable local, an empty catch and a separate fallback step. The class should state the folder name once and read the file in one plain step. Every path, default and fallback should stay exactly as it is now.

AppConfig finds two places on disk. Load puts config.json under the roaming ApplicationData folder, inside a subfolder named "AgentDemoDesk". When UserDataFolder is blank, ResolvedUserDataFolder puts the WebView2 session data under LocalApplicationData, inside a subfolder of the same name. Both build their path with the same three-part Path.Combine: the special folder, the literal folder name, and the leaf. The literal and the pattern are repeated, and nothing ties them together. Renaming the application in one place and not the other would split a user's settings from their sessions, and no error would show it.

Load has its own small awkwardness. It declares config as null, tries to deserialize into it inside a try with an empty catch, and then coalesces it with a fresh AppConfig on a separate line. Reading the file and falling back to defaults is really a single decision spread over three statements. The rest of Load is the part that matters: it records ConfigFilePath and writes the defaults out when the file is missing, because the error screen tells the user to edit that file. That part gets hidden behind the plumbing.

I want a single private constant for the folder name. I also want a small static helper that takes a special folder and a leaf name and returns the combined path, so both call sites become one line each and read as "roaming, config.json" and "local, WebView2". I considered a single static property for the config path, but that would only fix one of the two sites. The helper keeps the roaming/local distinction visible at the call and removes the repetition in both. The constant stays private, because no caller refers to the folder name directly. Callers use ConfigFilePath and ResolvedUserDataFolder, and both keep their signatures.

For loading, I move the deserialize-or-nothing step into a private static ReadFile that returns null on any exception. Load then reads the file and coalesces with a fresh AppConfig in one line. The comment about an unreadable file giving the defaults stays next to that line, because it is still true there. I place ReadFile at the end of the class, after Save, with its own comment saying that null means "fall back to the defaults". The swallow-everything behaviour is unchanged. A missing file, a locked file and malformed JSON all still end in defaults, so the application still starts. JsonConvert.DeserializeObject returning null for a file that holds only "null" or whitespace also still falls through to defaults, just as the old coalesce did.

The paths must come out byte for byte the same. Path.Combine with the special folder, "AgentDemoDesk" and "config.json" is exactly what the helper does with the constant. For example, with ApplicationData at C:\Users\u\AppData\Roaming, Load gives C:\Users\u\AppData\Roaming\AgentDemoDesk\config.json both before and after. With LocalApplicationData at C:\Users\u\AppData\Local and a blank UserDataFolder, ResolvedUserDataFolder gives C:\Users\u\AppData\Local\AgentDemoDesk\WebView2 both before and after. A non-blank UserDataFolder such as %TEMP%\wv still goes through ExpandEnvironmentVariables and never reaches the helper.

Nothing else in the program has to change. The main form reads ConfigFilePath and ResolvedUserDataFolder for its error text and its WebView2 environment. The store helper calls Load and reads BaseUrl. None of them depend on how the path is assembled. Save is untouched and still writes to ConfigFilePath with the same serializer settings, so the stored format stays camel-cased and indented as before.

A test should fix the two resolved paths against the special folders, and check that Load on a corrupt file returns an AppConfig with the default BaseUrl and a 1280 by 800 window. It should also check that Load on a missing file creates config.json. A file holding only the JSON literal null deserves its own case, since it is the one the coalesce silently covers.

@@ -13,6 +13,14 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver(),
             Formatting = Formatting.Indented,
         };
+
+        // The settings file (roaming) and the WebView2 session data (local) share this folder name.
+        private const string AppFolderName = "AgentDemoDesk";
+
+        private static string AppFolder(Environment.SpecialFolder root, string leaf)
+        {
+            return Path.Combine(Environment.GetFolderPath(root), AppFolderName, leaf);
+        }
 
         // A setting missing from the file keeps the default set here.
         public string BaseUrl { get; set; } = "https://workbench.example/";
@@ -31,12 +39,9 @@
 
         public static AppConfig Load()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AgentDemoDesk", "config.json");
-            AppConfig config = null;
+            string path = AppFolder(Environment.SpecialFolder.ApplicationData, "config.json");
             // An unreadable file gives the defaults rather than stopping the start.
-            try { config = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path), JsonSettings); }
-            catch { }
-            config = config ?? new AppConfig();
+            AppConfig config = ReadFile(path) ?? new AppConfig();
             config.ConfigFilePath = path;
             // Written with the defaults so the user finds the file the error screen tells them to edit.
             if (!File.Exists(path)) config.Save();
@@ -46,7 +51,7 @@
         public string ResolvedUserDataFolder()
         {
             if (!string.IsNullOrWhiteSpace(UserDataFolder)) return Environment.ExpandEnvironmentVariables(UserDataFolder);
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AgentDemoDesk", "WebView2");
+            return AppFolder(Environment.SpecialFolder.LocalApplicationData, "WebView2");
         }
 
         public void Save()
@@ -59,5 +64,12 @@
             // Save runs from FormClosing, where a failure to write must not stop the window closing.
             catch { }
         }
+
+        // Null when the file is missing, unreadable or holds no settings, so the caller falls back to the defaults.
+        private static AppConfig ReadFile(string path)
+        {
+            try { return JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path), JsonSettings); }
+            catch { return null; }
+        }
     }
 }
